The folder dialog for unloading acts is set up separately in three places. Each place repeats the rule for the starting folder (the last folder chosen, then the "UnloadActsPath" setting) and the prompt text, and the first already differs slightly from the other two. A change to the rule or the prompt has to be made three times, and a missed place would make the unloads behave differently. Keep this setup in one place and have all three unloads use it. Users must see no difference: same starting folder, same prompt, same handling of the answer.

Three unload branches ask the user for a folder, guarded by htResult, reqResult and resultTable being non-null. Each builds a FolderBrowserDialog and works out a local UnloadActsPath from lastUnloadActsPath, falling back to the "UnloadActsPath" app setting. Each copies that path into SelectedPath when it is usable and sets the same Description. The rule is identical in all three, yet it is written out in full every time, and only the first copy carries a comment explaining the preference order.

The copies have already drifted in small ways. The first spells out System.Windows.Forms.FolderBrowserDialog and wraps the dialog in a using block, while the other two use the short type name and a plain local. None of this changes which folder the user sees first, but a maintainer has to compare the three by eye to be sure of that. If someone adjusts the fallback or rewords the prompt in one branch, nothing makes the other two follow.

I want a private static method, CreateUnloadFolderDialog, that returns a dialog ready to be shown. It sits directly under the lastUnloadActsPath field, because that field is half of the rule it implements. It can be static since it needs only that static field and ConfigurationManager. The comment about preference order moves into its summary, where it covers every use instead of one.

I considered a method that also shows the dialog and returns the chosen path, or null on cancel. It would absorb more of the repetition, but it would also reshape the body of every branch: the code after ShowDialog reads fbd.SelectedPath directly, and the using block in the first branch would have to be unwound and its contents re-indented. The repeated part that holds an actual decision is the setup, so I stop there. Each branch still calls ShowDialog itself, tests for DialogResult.OK and takes the path from fbd.

The condition can be simplified on the way. Today it reads UnloadActsPath != null && !String.IsNullOrEmpty(UnloadActsPath), and the first half adds nothing because IsNullOrEmpty already covers null. The method keeps only the IsNullOrEmpty test. The ?? operator stays as it is, so the setting is consulted only when lastUnloadActsPath is null. An empty but non-null lastUnloadActsPath would still hide the setting and leave the dialog at its default, exactly as now. I do not want to alter that silently in a refactor.

Take a fresh session where lastUnloadActsPath is null and the setting is D:\Out. The present lines compute D:\Out in each branch and assign it to SelectedPath, and the new method computes the same value and returns a dialog with SelectedPath set to D:\Out. If the user has since confirmed E:\Acts and the field holds it, both versions start at E:\Acts and never read the setting. With the field null and no setting at all, both leave SelectedPath alone and still set the Description to "Укажите путь выгрузки".

Ownership of the dialog needs some care. The first branch keeps its using statement, now around the returned object, so its disposal is unchanged. The other two do not wrap theirs in using today, and I leave that alone because lifetime is a separate question from the duplicated setup. Inside the method I read the path before constructing the dialog, so a failure while reading configuration surfaces as the same exception without leaving an undisposed dialog behind. The class is registered elsewhere by its type and its DefineCommands is called from outside, but a new private method affects neither.

A test should pin down the starting folder and the prompt. The cases are a remembered folder that wins over the setting, the setting used when nothing is remembered, and an untouched SelectedPath when neither gives a usable value. The Description should be checked in all of them. Since the method and the field are private, a test would probably need reflection. Otherwise a manual pass through the three unloads, confirming a folder in one and checking that the next opens there, covers the behaviour that matters to users.

@@ -51,6 +51,24 @@
         private static string lastUnloadActsPath;
 
         /// <summary>
+        /// Builds the folder dialog for the three unload branches that ask for a folder. Preference
+        /// order for the starting folder: the folder chosen earlier in this session, then the
+        /// "UnloadActsPath" app setting. When both are missing or empty, the dialog keeps its own
+        /// default. Showing the dialog and remembering the chosen folder is left to the caller.
+        /// </summary>
+        private static FolderBrowserDialog CreateUnloadFolderDialog()
+        {
+            string startPath = lastUnloadActsPath ?? ConfigurationManager.AppSettings["UnloadActsPath"];
+            var fbd = new FolderBrowserDialog();
+            if (!String.IsNullOrEmpty(startPath))
+            {
+                fbd.SelectedPath = startPath;
+            }
+            fbd.Description = "Укажите путь выгрузки";
+            return fbd;
+        }
+
+        /// <summary>
         /// A feature counts as enabled when its key is present in the table with a non-null value;
         /// the value itself is not inspected.
         /// </summary>
@@ -136,17 +154,8 @@
                         Hashtable htResult = prResults[proc] as Hashtable;
                         if (htResult != null)
                         {
-                            using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
-                            {
-                                // Preference order for the starting folder: the folder chosen
-                                // earlier in this session, then the config value. When both are
-                                // missing or empty, the dialog keeps its own default.
-                                string UnloadActsPath = lastUnloadActsPath ?? ConfigurationManager.AppSettings["UnloadActsPath"];
-                                if (UnloadActsPath != null && !String.IsNullOrEmpty(UnloadActsPath))
-                                {
-                                    fbd.SelectedPath = UnloadActsPath;
-                                }
-                                fbd.Description = "Укажите путь выгрузки";
+                            using (var fbd = CreateUnloadFolderDialog())
+                            {
                                 if (fbd.ShowDialog() == DialogResult.OK)
                                 {
                                     // The choice is kept in memory only, so the next dialog in
@@ -194,13 +203,7 @@
                         Hashtable reqResult = req.Run()[req] as Hashtable;
                         if (reqResult != null)
                         {
-                            var fbd = new FolderBrowserDialog();
-                            string UnloadActsPath = lastUnloadActsPath ?? ConfigurationManager.AppSettings["UnloadActsPath"];
-                            if (UnloadActsPath != null && !String.IsNullOrEmpty(UnloadActsPath))
-                            {
-                                fbd.SelectedPath = UnloadActsPath;
-                            }
-                            fbd.Description = "Укажите путь выгрузки";
+                            var fbd = CreateUnloadFolderDialog();
                             if (fbd.ShowDialog() == DialogResult.OK)
                             {
                                 string folderPath = fbd.SelectedPath;
@@ -363,13 +366,7 @@
                         Hashtable resultTable = procReportResult[procReport] as Hashtable;
                         if (resultTable != null)
                         {
-                            var fbd = new FolderBrowserDialog();
-                            string UnloadActsPath = lastUnloadActsPath ?? ConfigurationManager.AppSettings["UnloadActsPath"];
-                            if (UnloadActsPath != null && !String.IsNullOrEmpty(UnloadActsPath))
-                            {
-                                fbd.SelectedPath = UnloadActsPath;
-                            }
-                            fbd.Description = "Укажите путь выгрузки";
+                            var fbd = CreateUnloadFolderDialog();
                             if (fbd.ShowDialog() == DialogResult.OK)
                             {
                                 lastUnloadActsPath = fbd.SelectedPath;
